The PII change history report gives one row for every change ever recorded. Anyone who wants to know how a given field stands now has to find all the rows for that type and field and work out which is newest, and this gets harder as the history grows. Please add a second report source in the same "Infrastructure" category that gives one row per type and field, showing its most recent change, in a predictable order by type and then field. Repeated runs over the same history must give the same rows. The existing history report must keep returning everything it does today.

The table keeps a row for each call to InsertPIIChangeRecord, with the type name, field name, WasSet flag, time and email address. The only read path is GetAll, which hands back whatever ormPII.Fetch(false, false) returns, and the header comment says that PIIChangeHistoryDataSource exposes those rows to reports. That suits an audit trail, but it does not answer the question people probably ask most often: what is the state of this field now, and who last touched it?

Take three rows: Customer/Email with WasSet true on 1 March, Customer/Email with WasSet false on 5 March, and Account/Phone with WasSet true on 2 March. GetAll gives all three, and nothing in it asks for an order. A reader who spots the 1 March row first can easily conclude that Customer/Email is set, when the later row says otherwise. The reduced view should give exactly two rows: Account/Phone with true from 2 March, then Customer/Email with false from 5 March.

I want this as a separate report source and not as a change to the existing one. Saved reports probably depend on the full history, and an audit trail that silently drops older rows would defeat its purpose. So GetAll stays as it is, and the new source, PIILatestChangeDataSource, calls a new method, GetLatestPerField. It sits in the same category under its own name, "PII Latest Changes". It still uses PIIChangeRecord as its row type, so a report author meets the same columns as in the history. A special summary row type could carry a change count as well, but that is more than the need calls for, and I would first have to check what ObjectCustomDataSource accepts as a type argument.

The reduction happens in memory over the result of GetAll. A grouped query in the database would move less data, but the only read I can point to here is Fetch(false, false), and I do not want to guess at other ORM calls for a report. The history report already loads the whole table, so the new one costs the same fetch plus a single pass through a dictionary and a sort of the survivors. If the table ever grows too large for that, both reports will have the problem together.

The key is the pair of type name and field name, held in a Tuple<string, string>. Joining the two into one string would need a separator that can never occur in either part, and the tuple avoids that question. It also copes with a null in either position, should an old row have one. The comparison is case-sensitive, which is right for names of C# types and members: two names that differ only in case are different fields.

The awkward case is a tie. Two changes to one field can carry the same DateModified, through quick successive calls or through the precision at which the column stores time, which I would still have to check. Nothing else in the row tells which came second. If I simply kept whichever row came first, the answer would depend on fetch order, and two runs over the same data could disagree. So IsLaterThan compares DateModified first and falls back to an ordinal comparison of Id. For two Customer/Email rows at 10:00:00 with Ids starting "1a" and "9f", the "9f" row wins whichever is read first. That choice is arbitrary as to the real sequence, and the comment says so, but it is repeatable.

Order matters too, because the enumeration order of a dictionary is not something to rely on. I sort by type name and then field name with string.CompareOrdinal, so the result does not shift with the culture of the server. List.Sort is not stable, but each pair appears only once after the reduction, so no two elements compare as equal and stability does not come into it.

The header comment describes a single report source, so it needs to mention the second one. Its closing statement that inserting and reading go through one static ORM instance remains true, since the new method reads only through GetAll. For the same reason the summary on ormPII still holds. The comparison helpers are private and the new read method is internal like GetAll, so the only new public surface is the report source itself.

A test should pin down the three-row example in several input orders, a tie on DateModified with the Ids presented both ways round, and an empty history giving an empty array. It should also cover two types that share a field name, which must stay as two rows, and confirm that GetAll still returns every record. The selection is tied to the ORM fetch, so such a test probably needs a database or whatever stand-in the project uses for one. Registration is worth one manual check: both sources should appear side by side under "Infrastructure", even though they share a row type.

@@ -2,12 +2,14 @@
  * Keeps one row in table pii_change_history for each call to InsertPIIChangeRecord, holding the
  * type name, field name, WasSet flag, time and current user's email address. The same rows are
  * exposed to reports through PIIChangeHistoryDataSource under "Infrastructure", which reads them
- * with GetAll. Both inserting and reading go through one static ORM instance.
+ * with GetAll. PIILatestChangeDataSource, in the same category, gives only the newest row for each
+ * type and field. Both inserting and reading go through one static ORM instance.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Report;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Utilities.Data
 {
@@ -20,6 +22,18 @@
         public override object[] GetObjectsForReport()
         {
             return PIIChangeRecord.GetAll();
+        }
+    }
+
+    [AutoRegisterReportElement("PII Latest Changes", new String[]
+    {
+        "Infrastructure"
+    })]
+    public class PIILatestChangeDataSource : ObjectCustomDataSource<PIIChangeRecord>
+    {
+        public override object[] GetObjectsForReport()
+        {
+            return PIIChangeRecord.GetLatestPerField();
         }
     }
 
@@ -45,6 +59,17 @@
         public bool WasSet { get => wasSet; set => wasSet = value; }
         public DateTime DateModified { get => dateModified; set => dateModified = value; }
         public string ModifiedBy { get => modifiedBy; set => modifiedBy = value; }
+
+        private bool IsLaterThan(PIIChangeRecord other)
+        {
+            if (DateModified != other.DateModified)
+            {
+                return DateModified > other.DateModified;
+            }
+            // The row does not tell which of two changes at the same time came second. Comparing
+            // the ids is arbitrary, but gives the same answer whatever order the rows are read in.
+            return string.CompareOrdinal(Id, other.Id) > 0;
+        }
         
         public static PIIChangeRecord InsertPIIChangeRecord(string FullTypeName, string FieldName, bool WasSet)
         {
@@ -72,6 +97,34 @@
         }
 
         /// <summary>
+        /// The newest record for each type and field, ordered by type name and then field name.
+        /// Like GetAll, this is for reports only.
+        /// </summary>
+        internal static PIIChangeRecord[] GetLatestPerField()
+        {
+            var latest = new Dictionary<Tuple<string, string>, PIIChangeRecord>();
+            foreach (PIIChangeRecord record in GetAll())
+            {
+                Tuple<string, string> key = Tuple.Create(record.FullTypeName, record.FieldName);
+                PIIChangeRecord current;
+                if (!latest.TryGetValue(key, out current) || record.IsLaterThan(current))
+                {
+                    latest[key] = record;
+                }
+            }
+
+            List<PIIChangeRecord> result = new List<PIIChangeRecord>(latest.Values);
+            result.Sort(CompareByTypeAndField);
+            return result.ToArray();
+        }
+
+        private static int CompareByTypeAndField(PIIChangeRecord x, PIIChangeRecord y)
+        {
+            int byType = string.CompareOrdinal(x.FullTypeName, y.FullTypeName);
+            return byType != 0 ? byType : string.CompareOrdinal(x.FieldName, y.FieldName);
+        }
+
+        /// <summary>
         /// A single ORM instance shared by InsertPIIChangeRecord and GetAll.
         /// </summary>
         static ORM<PIIChangeRecord> ormPII = new ORM<PIIChangeRecord>();
